The participant listing can only be fetched for a whole meet. Someone who needs a single event has to read every row and pick out matches by event name, because the rows carry no event number. Let the caller optionally limit the listing to one event by its number. Requests that name no event must return the same rows in the same order, and SQL_SELb764 must be unaffected.

SQL_SELb758Parameters holds only TAIKAINO, so the meet is the narrowest thing a caller can ask for. The outer select returns X.KYOGIMEI but not the event number, so a caller who wants one event has only the name to go on. That is a weak key, since nothing here says a name is unique within a meet. The number is already at hand inside the query: the lateral lane lookup matches on X.KYOGINO and the final order by sorts on it. What is missing is a way to pass a number in and compare it.

The obvious place for the condition is the text in Sql, but the header comment says SQL_SELb764 returns that same constant. A new placeholder there would reach an evaluator whose parameters probably have no matching property, and its query would then fail. So I split the text at the one point where a where clause can go, after the lateral join and before the order by. Listing holds the first part and SortOrder the second, and Sql becomes the two joined, which is character for character the string it is today. Only this evaluator's CommandText puts EventFilter between them. Inserting the clause at run time by searching for the last order by would avoid the split, but it would break quietly if the sorting were ever reworded.

The new KYOGINO property is a plain int, like TAIKAINO, and I expect it to be bound by name in the same way. Its default of 0 means every event, because the clause reads @KYOGINO = 0 or X.KYOGINO = @KYOGINO. The report code C040901EXECUTE passes its own parameters object to ExecuteSQL_SELb758; if it leaves the new property alone, the first half of the condition is true for each row and nothing is dropped. This assumes that no real event is numbered 0, which still has to be checked against the data.

Take a meet with TAIKAINO 3 and events 12 and 15. Today the only possible request is TAIKAINO 3, and it returns the rows of both events. With the new text the same request has KYOGINO 0 and still returns both, in the order X.GRP, X.SORTNO, X.KYOGINO, X.SORTID. With KYOGINO 12 only the rows whose X.KYOGINO is 12 remain, in that same relative order. A number the meet does not have gives an empty listing. The condition looks only at X, never at L, so a row without a lane is kept just like one that has a lane.

A test should pin down that Sql is unchanged as a string and that a request without an event number gives the same rows and order as before. It should also request one event and check that individual rows, the team row and the member rows of that event all come through, including those with no lane. The header comment needs rewording as well, since this evaluator no longer returns Sql itself.

@@ -2,8 +2,10 @@
  * Builds the participant listing for one meet. One SQL text runs through QueryEvaluator, and each
  * row is read into SQL_SELb758Unit. The SQL unions individual entries (group 0) with relay teams
  * and their members (group 1). A lateral join then attaches at most one final or time-race lane to
- * each row. The text is held in the internal constant Sql, which SQL_SELb764 also returns, so the
- * two evaluators change together. CompetitionManagement.ExecuteSQL_SELb758 constructs the
+ * each row. The text is held in the constants Listing and SortOrder. SQL_SELb764 returns the two
+ * joined, as the internal constant Sql. This evaluator puts EventFilter between them, so that its
+ * KYOGINO parameter can limit the listing to one event. A change to Listing or SortOrder therefore
+ * reaches both evaluators. CompetitionManagement.ExecuteSQL_SELb758 constructs the
  * evaluator and returns what DataAccessClient.Evaluate gives back.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -31,7 +33,7 @@
         /// add one team row beside the member rows. PS falls back to the team's own record, so the
         /// team row shows the team name as the competitor name.
         /// </summary>
-        internal const string Sql = "select X.NUMBER, X.KYOGISYAMEI, X.KYOGISYAKANA, X.KYOGISYAMEI_E, X.SEIBETU, X.GAKUNEN, X.SEINEN, X.GAPPI, X.RIKUREN,"
+        private const string Listing = "select X.NUMBER, X.KYOGISYAMEI, X.KYOGISYAKANA, X.KYOGISYAMEI_E, X.SEIBETU, X.GAKUNEN, X.SEINEN, X.GAPPI, X.RIKUREN,"
             + " X.KOJINSYOZOKUTIMEI, X.COUNTRY, X.SYOZOKUNO1, X.SYOZOKUMEI, X.SYOZOKURYAKU, X.SYOZOKUKANA, X.SYOZOKUMEI_E, X.SYOZOKUTIMEI,"
             + " X.TEAMMEI, X.TEAMRYAKU, X.TEAMKANA, X.TEAMMEI_E, X.TEAMCOUNTRY, X.KYOGIMEI,"
             + " case L.ROUNDNO when 7 then 'T' when 6 then 'K' else '' end as ROUNDMEI,"
@@ -82,8 +84,21 @@
             + " where TM.TAIKAINO = @TAIKAINO and TM.KYOGISYAFLG = 1) X"
             + " left join lateral (select L1.ROUNDNO, L1.KUMINO, L1.LANE from TBL_LANE L1"
             + " where L1.TAIKAINO = X.TAIKAINO and L1.KYOGINO = X.KYOGINO and L1.SUBNO = X.SUBNO and L1.KYOGISYANO = X.LANEKYOGISYANO and L1.ROUNDNO in (6, 7)"
-            + " order by L1.ROUNDNO desc limit 1) L on true"
-            + " order by X.GRP, X.SORTNO, X.KYOGINO, X.SORTID";
+            + " order by L1.ROUNDNO desc limit 1) L on true";
+
+        /// <summary>
+        /// Keeps the rows of one event, or every row when KYOGINO is 0. It tests X only, so rows
+        /// without a lane are kept as well.
+        /// </summary>
+        private const string EventFilter = " where (@KYOGINO = 0 or X.KYOGINO = @KYOGINO)";
+
+        private const string SortOrder = " order by X.GRP, X.SORTNO, X.KYOGINO, X.SORTID";
+
+        /// <summary>
+        /// The listing of the whole meet, as SQL_SELb764 returns it. It must not use @KYOGINO,
+        /// which belongs to SQL_SELb758Parameters alone.
+        /// </summary>
+        internal const string Sql = Listing + SortOrder;
 
         /// <summary>
         /// The lateral lookup matches on LANEKYOGISYANO, which is null on member rows, so member
@@ -95,7 +110,7 @@
         {
             get
             {
-                return Sql;
+                return Listing + EventFilter + SortOrder;
             }
         }
     }
@@ -103,6 +118,10 @@
     public class SQL_SELb758Parameters
     {
         public int TAIKAINO { get; set; }
+        /// <summary>
+        /// Number of the only event to list; 0, the default, lists every event of the meet.
+        /// </summary>
+        public int KYOGINO { get; set; }
     }
 
     public class SQL_SELb758Unit
